A wall style can be saved without its construction plugins, depending on the project's export settings. When such a style is read back it simply has no plugins, exactly like a style whose plugin list was saved empty. Code that replaces an existing style with an imported one therefore cannot tell that plugin information is missing, and the existing plugins are lost silently.

Make it possible to see that a loaded style came without a plugin list, and to fill that gap from another style on request. Loading, saving and existing callers must otherwise behave as they do now.

The saving side has three possible outcomes for plugins: a filled list, an empty list, or no "Plugin[]" entry at all. The loading side reduces these to two. It clears the style's collection, checks whether the map contains "Plugin[]", and reads entries only if it does. Whether the entry was absent or present with nothing in it, the collection ends up empty.

The cause is that the answer of the ContainsKey check is used once and thrown away. It is the only moment at which the style knows whether its source said anything about plugins, and nothing on the object records it. A later caller can look at ConstructionPlugins, see an empty collection, and has no way to know which of the two cases it is dealing with.

That matters as soon as an incoming style takes the place of one that is already there. ModelMapProject builds styles straight from a map with the two-argument constructor, so a style exported without plugins arrives looking complete. If it then displaces a style that has plugins, they go without any sign that the source never meant to remove them.

I keep the answer in a private boolean, set during loading, and expose it through a read-only property, ConstructionPluginsOmitted. The property also requires the collection to be empty. The collection is public and callers can add to it directly, so a stored flag alone would go stale as soon as someone adds a plugin to a loaded style. With the count included, the property turns false by itself, without any hook into the collection. If those plugins are all removed again it goes back to true, which I accept: the map still never stated a list.

Knowing about the gap is half of what is wanted; the other half is filling it. For that I add TakeOmittedPluginsFrom, which takes another style and returns whether its list was taken over. It acts only when the receiving style lacks a list. A list that came with the map wins, even an empty one, because an empty list is a statement that the style has no plugins.

I considered doing the filling automatically inside the constructor, since it already receives the parent project and could look for a style of the same name there. I decide against it. It would change what every present caller gets from the same map, and it would make loading depend on the order in which styles reach the project. An explicit call leaves the decision with the code that is doing the replacing and knows which style is being replaced.

Another option is to write a marker into the map saying that plugins were left out on purpose. That would be more precise, but it touches the stored form, and maps saved earlier would not carry it. The absence of "Plugin[]" is already there in existing data, so I work from that and leave the saved content alone.

This choice has one limit that the property's documentation has to spell out. Under ExcludeEmpty the list is written only when at least one plugin exists, so a style that truly has none is saved without "Plugin[]" too. On loading, that looks the same as a style whose plugins were deliberately excluded. The property therefore means that the map did not state a list, not that the sender had plugins, and this ambiguity is one more reason to leave the filling to the caller.

Take a map with a Description of "SIP 165" and no "Plugin[]". Under the present lines the style gets an empty collection and nothing more. Under the new lines the collection is still empty, but ConstructionPluginsOmitted is true. Passing in an existing style with two non-null plugins then returns true, leaves two plugins on the loaded style, and the property becomes false. A second call returns false and changes nothing.

Now take the same map with a "Plugin[]" entry that has no plugins in it. Today the result cannot be distinguished from the first example. With the new lines the property is false, and the same call with the two-plugin style returns false and leaves the collection empty. So a style that was deliberately saved without plugins does not pick any up by accident.

The source needs care as well. If it is null, or itself came without a list, there is nothing reliable to take, so the method returns false and the receiving style stays marked as lacking its list. That also handles a style being passed to itself: the method gets that far only if the style is missing its list, and then the same condition on the source turns it away. A source that was newly created and has no plugins counts as stating an empty list, so the call succeeds and the gap is closed with zero plugins.

Copying has to follow the same rules in both directions. CopyMembersTo already documents that each plugin is cloned and that null entries are dropped, and taking plugins from another style must not share instances either. I move that part into a private helper, CopyPluginsTo, used by both paths, and let it carry the mark along so that a copy of an incomplete style is still recognisable as one. The mark is copied from the property rather than the raw field: a source whose only entries are null has a non-zero count, and its copy should not suddenly claim that the list was missing. It is read before the target collection is cleared.

Saving keeps its conditions, which has a consequence worth a comment there. A style loaded without a list and saved again under Include gets an empty "Plugin[]", and from then on reads as a style with none. Any filling therefore has to happen before the style is saved. I could suppress the empty list in that case, but that would alter what is written today for the same style and settings, so I only describe it. The comment about leaving the list out also needs to mention the new property.

Tests should pin the distinction itself: absent list gives true, empty list gives false, a newly created style gives false. They should then cover the taking over, with a filled source, an explicitly empty one, a null one and one that lacks its own list, and check that the plugins received are not the source's instances. One more case should copy an incomplete style and confirm the mark survives, and another should add a plugin by hand and see the property turn false. It still has to be checked that an empty "Plugin[]" map really survives being written to and read from a file, since the second example depends on it; it probably does, as the entry is added to the map regardless of its content.

@@ -35,6 +35,26 @@
 		private ConstructionPluginCollection constructionPlugins =
 				new ConstructionPluginCollection();
 
+		/// <summary>
+		/// True when this style was loaded from a map without a plugin list and holds no plugins.
+		/// False when the map held a list, even an empty one, and for a newly created style.
+		/// </summary>
+		/// <remarks>
+		/// ToMap also leaves the list out for a style without plugins when the export action is
+		/// ExcludeEmpty. True therefore means that the map did not state a list, not that the
+		/// saved style had plugins.
+		/// </remarks>
+		public bool ConstructionPluginsOmitted
+		{
+			get
+			{
+				return this.pluginListMissing && (this.constructionPlugins.Count == 0);
+			}
+		}
+		// Set on every load. Plugins can be added to the public collection afterwards, so read it
+		// through ConstructionPluginsOmitted.
+		private bool pluginListMissing;
+
 		#endregion Members
 
 
@@ -64,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Construct from a map
+		/// Construct from a map. When the map holds no plugin list the style has no plugins and
+		/// ConstructionPluginsOmitted is true.
 		/// </summary>
 		public ElementWallSipStyle(HsbMap map, Project parentProject)
 			: base(map.GetMap("DictObject"))
@@ -81,9 +102,11 @@
 			style.Description = map.Get<string>("Description", "");
 
 			// Clear first so that reloading through FromMap replaces the plugins rather than
-			// appending to them. A map without "Plugin[]" leaves the style with no plugins.
+			// appending to them. A map without "Plugin[]" leaves the style with no plugins, which
+			// is remembered to tell it apart from a list that is present but empty.
 			style.constructionPlugins.Clear();
-			if (map.ContainsKey("Plugin[]"))
+			style.pluginListMissing = !map.ContainsKey("Plugin[]");
+			if (!style.pluginListMissing)
 			{
 				foreach (HsbMap pluginMap in
 						map.GetMap("Plugin[]").GetEntries<HsbMap>("Plugin"))
@@ -107,6 +130,36 @@
 		}
 
 		/// <summary>
+		/// Take over the construction plugins of another style when this style was loaded from a
+		/// map without a plugin list. Does nothing when this style has its own list.
+		/// </summary>
+		/// <param name="source">
+		/// The style to take the plugins from, typically the one that this style replaces
+		/// </param>
+		/// <returns>
+		/// True when the plugin list of the source was taken over, even if that list is empty
+		/// </returns>
+		public bool TakeOmittedPluginsFrom(ElementWallSipStyle source)
+		{
+			// A list that came with the map always wins, also when it is empty.
+			if (!this.ConstructionPluginsOmitted)
+			{
+				return false;
+			}
+
+			// A source that lacks its own list cannot fill the gap. This also covers a style that
+			// is passed to itself.
+			if ((source == null) || source.ConstructionPluginsOmitted)
+			{
+				return false;
+			}
+
+			source.CopyPluginsTo(this);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Save fields to map
 		/// </summary>
 		public override HsbMap ToMap()
@@ -132,8 +185,11 @@
 					ExportContent.ElementPlugins);
 			}
 			// Plugins are written when the action is Include, or when it is ExcludeEmpty and at
-			// least one plugin exists. Any other action leaves out "Plugin[]" entirely, and
-			// loading then yields an empty list.
+			// least one plugin exists. Otherwise "Plugin[]" is left out entirely, and loading then
+			// yields an empty list with ConstructionPluginsOmitted being true.
+			// A style that was itself loaded without a list follows the same rule, so Include
+			// writes an empty "Plugin[]" for it. Call TakeOmittedPluginsFrom before saving if the
+			// plugins should be filled in.
 			if ((action == ExportAction.Include) ||
 				((action == ExportAction.ExcludeEmpty) &&
 				(constructionPlugins.Count > 0)))
@@ -164,6 +220,19 @@
 
 			copy.Description = this.Description;
 
+			this.CopyPluginsTo(copy);
+		}
+
+		/// <summary>
+		/// Replace the construction plugins of another instance with copies of the plugins of this
+		/// one
+		/// </summary>
+		private void CopyPluginsTo(ElementWallSipStyle copy)
+		{
+			// The copy of a style without a plugin list lacks the list as well. Use the property,
+			// because the field alone ignores plugins that were added after loading.
+			copy.pluginListMissing = this.ConstructionPluginsOmitted;
+
 			// Each plugin is cloned, so the copy never shares plugin instances with the source.
 			// Null entries are dropped, so the copy can hold fewer plugins than the original.
 			copy.constructionPlugins.Clear();
